When the user taps the validate button on the general-information page, only the first invalid field shows its error. If the PDL number is a duplicate and the operation type is also missing, the user sees one message, fixes it, taps again, and only then learns about the next one.

The connection-nature field has a related fault. The validate tap can check it against an out-of-date copy of its value, so a value shown on screen may be reported as wrong.

One tap should check every field against what is currently displayed and show all errors together.

`AllFieldsValid` chains three calls with `&&`: `ValidateNumeroPdl()`, `ValidateTypeOperation()` and `ValidateBpNatureBranchement()`, each followed by `IsNullOrEmpty()`. The comment above that expression states the consequence: evaluation stops at the first field that fails, so the later fields are not validated on that tap.

Each `ValidateXxx` method passes its field element to `FicheComptageValidationHelper.ValidateProperty`. That helper is probably what puts the error state on the element. A field that is never validated therefore shows no error, even when it is empty or invalid.

Here is an example with the current code. The PDL number is "123", `NumPdlFcList` holds {5, "123"}, `IdComptage` is 7, and no operation type is selected. `ValidateNumeroPdl` returns "Numéro de PDL déjà utilisé" plus whatever the helper adds, and the `&&` chain stops there. `ValidateTypeOperation` never runs, so the operation type element shows nothing. The user corrects the PDL, taps again, and only then sees the operation type error. With three fields this can take three taps to surface what one tap could show. Nothing about it is intentional. The comment only describes the side effect of writing the check as one expression.

The fix for this part is to run all three validations first, keep their results, and only then combine them. The return value of `AllFieldsValid` must not change: `true` only when all three lists are empty. Navigation in `Valider_OnClicked` therefore still happens under exactly the same conditions.

I keep the calls in their present order: PDL number, operation type, connection nature. If the helper has some order-dependent effect, such as focusing or scrolling to the element it marks, the first field in error is still handled first. I still need to check whether the helper does anything like that. If it focuses every element it marks, the last field in error would end up focused, and that would call for a second look.

I could instead concatenate the three lists and test the combined list for emptiness. That is equivalent, but it allocates for no benefit and reads further from what the method means. Three named locals followed by the same `IsNullOrEmpty()` tests keep the intent obvious. They also keep `IsNullOrEmpty` used exactly as it is today. I also considered switching `&&` to the non-short-circuit `&`. That is a one-character fix, but it is easy to "correct" back by mistake, and it hides the reason the validations must all run. Named locals with a comment state that reason outright.

The second problem involves `BpNatureBranchement`. The page's `BindingContext` is `_fcVm.InformationsGenerales`, so the picker writes to `InformationsGeneralesViewModel.BpNatureBranchement`. `ValidateBpNatureBranchement`, however, asks the helper to read `_fcVm.BpNatureBranchement` through the selector `_ => _.BpNatureBranchement` on `_fcVm`. The copy from the sub-model to the parent happens only in `BpNatureBranchement_OnPropertyChanged`, and the comment there says that is exactly why the copy exists.

So the validate tap checks whatever the parent last received from that handler. If the user never touches the picker, the handler never runs and the parent keeps whatever it had. A sheet whose general information already carries a connection nature, for example one reopened after being filled in before, probably leaves the parent with its default value. The tap then reports the field as invalid while the screen shows a valid choice. It could also accept an outdated value, if the parent was set elsewhere and the sub-model changed without the handler firing.

Here is a second example. `InformationsGenerales.BpNatureBranchement` holds a valid enum value on entry, `_fcVm.BpNatureBranchement` holds its default, and the user taps validate without opening the picker. Today the connection-nature check runs against the default. With the new code it runs against the displayed value and passes.

The cleanest cure puts the copy in the one place that depends on it. `ValidateBpNatureBranchement` will sync the parent from the bound sub-model immediately before calling the helper. A small private method will do the sync, so the intent has a name.

The change handler then only needs to call the validation, because the validation now does the copy itself. The comment that justified the copy moves to the sync, where it stays true. The validate tap and the change handler now go through the same path, so both always see the current value.

I considered syncing only inside `AllFieldsValid`. That would leave two places responsible for the same invariant. A future caller of `ValidateBpNatureBranchement` could then forget the copy again.

The sync keeps the original cast `(InformationsGeneralesViewModel) BindingContext` rather than a softer type test. The handler already relies on that cast, and the constructor sets `BindingContext` to `_fcVm.InformationsGenerales`, so the cast behaves as it does today. When the constructor returns early on a null view model, the handlers would already fail today, and I am not widening the change to cover that.

Writing `_fcVm.BpNatureBranchement` on every validation, even when the value has not changed, should be harmless if that setter only stores the value. I should confirm it does not trigger anything costly.

Both examples produce results different from what they produce today. The duplicate-PDL text is unchanged, and the rules inside each validation method are untouched, apart from the sync that now runs before the connection-nature check. Only two things change: which fields get validated on a tap, and which copy of the connection-nature value is read.

A test should cover two cases:
- A tap with two invalid fields, such as a duplicate PDL and a missing operation type, puts errors on both elements. `AllFieldsValid` still returns false, and no navigation happens.
- A page opened with a valid connection nature in the general information, and no interaction with the picker, passes that field's validation on the first tap.

A third case keeps the happy path pinned: all three fields valid, and navigation proceeds exactly as before.

@@ -92,9 +92,6 @@
 
 		private void BpNatureBranchement_OnPropertyChanged(object sender)
 		{
-			// The value is copied from the bound sub-model onto the parent view model because
-			// ValidateBpNatureBranchement reads it from there.
-			_fcVm.BpNatureBranchement = ((InformationsGeneralesViewModel) BindingContext).BpNatureBranchement;
 			ValidateBpNatureBranchement();
 		}
 
@@ -125,17 +122,32 @@
 
 		private List<string> ValidateBpNatureBranchement()
 		{
+			// The displayed value is synced first so that the check never runs on an outdated
+			// copy, including when the picker was never touched on this page.
+			SyncBpNatureBranchement();
+
 			return FicheComptageValidationHelper.ValidateProperty<TypeBpNatureBranchementEnum>(
 				BpNatureBranchementElement, _fcVm, _ => _.BpNatureBranchement).ToList();
+		}
+
+		private void SyncBpNatureBranchement()
+		{
+			// The value is copied from the bound sub-model onto the parent view model because
+			// ValidateBpNatureBranchement reads it from there.
+			_fcVm.BpNatureBranchement = ((InformationsGeneralesViewModel) BindingContext).BpNatureBranchement;
 		}
 		
 		private bool AllFieldsValid()
 		{
-			// The && stops at the first field that fails, so later fields are not validated on
-			// that tap.
-			return ValidateNumeroPdl().IsNullOrEmpty()
-			       && ValidateTypeOperation().IsNullOrEmpty()
-			       && ValidateBpNatureBranchement().IsNullOrEmpty();
+			// Every field is validated on each tap, even after one has failed, so that all the
+			// fields in error show their messages at once instead of one per tap.
+			var numeroPdlErrors = ValidateNumeroPdl();
+			var typeOperationErrors = ValidateTypeOperation();
+			var bpNatureBranchementErrors = ValidateBpNatureBranchement();
+
+			return numeroPdlErrors.IsNullOrEmpty()
+			       && typeOperationErrors.IsNullOrEmpty()
+			       && bpNatureBranchementErrors.IsNullOrEmpty();
 		}
 	}
 }
